The managed device service used in the service tests silently throws away any NTP server written to it and keeps answering "ntp.local". A write from the Java side that got lost or garbled on its way would therefore go unnoticed. The service should keep what it is given, and the tests should confirm that such writes arrive intact, once each, and can be read back from both sides.

NtpDeviceService overrides NtpServer with a getter that always returns "ntp.local" and a setter with an empty body. The override compiles and satisfies the abstract property, but it makes half of the property unobservable. If Java calls setNtpServer with "ntp.example.org", the setter runs, drops the value, and the next read still says "ntp.local". That is the same answer I would get if the call had never reached the override, or had arrived with a null or mangled string. The same class does this properly for the white list: AddWifiSsidsToWhiteList puts its argument into Ssids, where a test can look at it.

The smallest repair would be a single string field behind the property. That fixes the read-back, but it shows only the last value, so a write delivered twice looks the same as one delivered once. I prefer to follow the Ssids pattern and keep a list, NtpServers, which starts with "ntp.local". The getter returns its last entry and the setter appends. Starting with one entry matters for two reasons: a service nobody has written to still answers "ntp.local" as it does now, and Last never meets an empty list. System.Linq is needed for Last, and the collection initializer on the field runs the same way as the one Ssids already depends on.

With the present lines, writing "ntp.example.org" and reading back gives "ntp.local". With the new ones it gives "ntp.example.org", and NtpServers holds "ntp.local" followed by "ntp.example.org". If the managed side then assigns "ntp.local" again, the getter returns "ntp.local" and the list has three entries. Here the list earns its place, because the final value alone equals the starting value and would prove little by itself.

The new test should pin down both directions. It writes from Java through setNtpServer, then reads the property directly and through getNtpServer, so a fault in the incoming string is told apart from one in the outgoing string. Next it writes from the managed side and reads from Java. Comparing the whole list at the end shows that each write arrived once and in order. I also check that a second service still answers "ntp.local" after the first has been changed, since the service now carries state and one test's write must not leak into another. This assumes that DefaultMembers.Instance creates a fresh object on each call, which is probably so.

The Java signature I use for the setter is one string argument and no result. That is what a settable property implies, though it should be checked against the binding when the test runs. The summary on NtpDeviceService explains only Ssids, so it has to mention the server list as well. The white list and channel overrides have no part in this and stay as they are.

@@ -71,6 +71,28 @@
 		}
 
 		[Fact]
+		public void ManagedStubKeepsTheServerItIsGiven ()
+		{
+			JavaSide.Reset ();
+			var device = DefaultMembers.Instance<NtpDeviceService> ();
+			// A write from Java is read back on the managed side first, then from Java again, so
+			// that the incoming and the outgoing string are checked separately.
+			JavaSide.CallManaged (device, "setNtpServer", "(Ljava/lang/String;)V", "ntp.example.org");
+			Assert.Equal ("ntp.example.org", device.NtpServer);
+			Assert.Equal ("ntp.example.org", JavaSide.CallManaged (device, "getNtpServer", "()Ljava/lang/String;"));
+
+			// The write belongs to that one service; another still answers its starting value.
+			var other = DefaultMembers.Instance<NtpDeviceService> ();
+			Assert.Equal ("ntp.local", JavaSide.CallManaged (other, "getNtpServer", "()Ljava/lang/String;"));
+
+			// A managed write is what Java reads next.
+			device.NtpServer = "ntp.local";
+			Assert.Equal ("ntp.local", JavaSide.CallManaged (device, "getNtpServer", "()Ljava/lang/String;"));
+			// Each write arrived exactly once and in order.
+			Assert.Equal (new [] { "ntp.local", "ntp.example.org", "ntp.local" }, device.NtpServers);
+		}
+
+		[Fact]
 		public void DefaultsAnswerJavaDefaults ()
 		{
 			JavaSide.Reset ();
@@ -142,11 +164,13 @@
 
 		/// <summary>
 		/// Overrides only the members these tests call; Ssids collects what Java passes to
-		/// AddWifiSsidsToWhiteList.
+		/// AddWifiSsidsToWhiteList. NtpServers holds the starting server and then every one
+		/// written to NtpServer, which answers the newest.
 		/// </summary>
 		public abstract class NtpDeviceService : DeviceServiceStub {
 			public readonly List<string> Ssids = new List<string> ();
-			public override string NtpServer { get => "ntp.local"; set { } }
+			public readonly List<string> NtpServers = new List<string> { "ntp.local" };
+			public override string NtpServer { get => NtpServers.Last (); set => NtpServers.Add (value); }
 			public override bool AddWifiSsidsToWhiteList (IList<string> p0) { Ssids.AddRange (p0); return true; }
 			public override int [] Get24GHzChannelList () => new [] { 36, 40 };
 		}
